When a basin is loaded from XML that lacks one of its seven text elements, the field ends up blank, even if a new basin starts with a default for it. A missing element cannot be told apart from one the user deliberately left empty.

Loading should keep the new basin's default wherever the element is missing, and still take over an empty text that is really stored. A basin text that is null when saved must keep loading as empty, so it may now be stored as an empty element. An XML object created without a basin may hold null texts.

The parameterless constructor sets all seven texts to empty strings. XmlSerializer calls that constructor and then assigns only the members whose elements it finds in the XML. An element that is absent therefore leaves "" in its field, and an element that is present but empty also leaves "" there. By the time getObjFromXmlSer runs, the two cases look the same.

That would not matter if the conversion started from nothing, but it starts from a fresh VsxBeckenElt, and the comment at the top of the method says outright that its defaults are overwritten. All seven assignments are unconditional, so an absent Boeschungsneigung erases whatever the fresh element had for it. Absence in the file carries no intent from the user, yet it is treated as if somebody had cleared the input.

What I need is a state meaning "not in the XML". A string field already has one, namely null. If the parameterless constructor stops filling the fields, the serializer leaves null where the element is absent and "" where it is present but empty. The conversion can then use the null-coalescing operator, taking the stored text when there is one and the fresh element's own value otherwise.

The serializer also offers a convention of companion boolean members ending in Specified. I decide against it. It would need seven more public members, each excluded from the XML, and code that fills a text without also setting its flag would silently lose that text on both saving and converting. With null, assigning the text is enough. Repeating the defaults as literals in this class would be worse still, because they belong to VsxBeckenElt and two copies would drift apart.

Giving null a meaning has a consequence on the saving side. The copy constructor takes the texts from the element as they are, and the serializer omits a null string member by default. Today that is harmless, since the omitted element comes back as "". With the new reading, a text that was null when saved would come back as the default instead, and this would be a new error of the same sort as the one I am removing. So the copy constructor turns null into "", the element is written empty, and it loads as empty just as it does now.

This touches the stored data only lightly. Element names, their order and their type stay as they are, and an empty element is already what gets written for an empty text. Only a text that is null at save time changes from no element to an empty one. A program version with the present constructor reads that as "", the same value it would have had for the missing element.

Take XML without a Boeschungsneigung element, and suppose the fresh basin starts with "2" there. Under the present lines the field holds "" from the constructor, and the assignment replaces "2" with "". Under the new lines the field is null, the fallback reads x.Boeschungsneigung, and the basin keeps "2". If the fresh value happens to be "", the result is the same as today.

Now take XML with an empty Sohlbreite element and another with the text 12,5. The first gives "" and the second "12,5" under both versions, because neither is null and the fallback is never used. It matters that the test is for null and not for null or empty. An empty text that is really stored is the user's own state and has to win over a default.

For callers, VsxBeckenElt builds this object by passing itself to the copy constructor, so it receives strings that are never null. The list of extra types in the serialization code only needs the type, and the public parameterless constructor stays because XmlSerializer requires it. The one visible difference is for code that creates the object without a basin and reads a text directly: it gets null where it got "". I accept that because the distinction depends on it, and I note it beside the fields.

The order inside the conversion stays untouched. The base data is read first, then the unit is forced to ha, then the seven texts are assigned in the same sequence. Where a text is missing, the element is assigned its own current value. That is probably neutral, but it is worth checking that no setter in VsxBeckenElt reacts to being assigned. The comments that promise empty strings and speak of overwriting every default have to change too, or they would describe the old behaviour.

A test should deserialize XML with one element left out, for each of the seven in turn, and compare the converted text with that of a newly created VsxBeckenElt. A second should store empty elements and expect "" even where the default is not empty. A third should set a text of the element to null, save and load it, and expect "". A full round trip with seven distinct values would guard against a text falling back to the wrong field.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// XML form of the basin element. It holds only the seven text inputs.
+/// A text that has no element in the XML is null here and leaves the default of the basin
+/// element untouched. An empty element is a stored empty text and is taken over as such.
 /// </summary>
 public class VsxBeckenEltXmlSer : VsxBaseEltXmlSer
 {
     //==========
     // Interface
     // Der public Konstruktor kann/darf keine Argumente besitzen, sonst geht die Serialisierung des Objekts schief (Exception).
+
+    // Fuer alle sieben Texte gilt:
+    //   null = Element fehlt im XML, die Vorgabe von VsxBeckenElt bleibt erhalten
+    //   ""   = Element ist vorhanden, aber leer; der leere Text wird uebernommen
 
     // spezifische Versickerungsleistung
     public String SpezVersickLeist;
@@ -38,15 +44,9 @@
     // Klassen-Konstruktoren + Destructor
     public VsxBeckenEltXmlSer()
     {
-        // Fields start as empty strings, so an element missing from the XML stays "" instead of
-        // null.
-        SpezVersickLeist = "";
-        ErfordlVol = "";
-        BoeschungKF = "";
-        Sohlbreite = "";
-        Sohllaenge = "";
-        Beckentiefe = "";
-        Boeschungsneigung = "";
+        // The texts are deliberately left at null. The XmlSerializer assigns only the elements it
+        // finds, so null still marks a missing element when getObjFromXmlSer() runs. Do not
+        // preset them with "", that would make a missing element look like an empty one.
     }
 
     /**
@@ -55,13 +55,16 @@
      */
     public VsxBeckenEltXmlSer(VsxBeckenElt elt) : base(elt)
     {
-        SpezVersickLeist = elt.SpezVersickLeist;
-        ErfordlVol = elt.ErfordlVol;
-        BoeschungKF = elt.BoeschungKF;
-        Sohlbreite = elt.Sohlbreite;
-        Sohllaenge = elt.Sohllaenge;
-        Beckentiefe = elt.Beckentiefe;
-        Boeschungsneigung = elt.Boeschungsneigung;
+        // The XmlSerializer writes no element for null, and a missing element brings back the
+        // default on loading. A null text is therefore stored as an empty one, so that it is
+        // still empty after loading.
+        SpezVersickLeist = elt.SpezVersickLeist ?? "";
+        ErfordlVol = elt.ErfordlVol ?? "";
+        BoeschungKF = elt.BoeschungKF ?? "";
+        Sohlbreite = elt.Sohlbreite ?? "";
+        Sohllaenge = elt.Sohllaenge ?? "";
+        Beckentiefe = elt.Beckentiefe ?? "";
+        Boeschungsneigung = elt.Boeschungsneigung ?? "";
     }
 
     //=======================================================
@@ -79,21 +82,24 @@
      */
     public override PrjBaseElt getObjFromXmlSer()
     {
-        // Builds a fresh element and then overwrites its defaults. The base data is read first and
-        // the basin fields afterwards.
+        // Builds a fresh element, which brings its own defaults. The base data is read first and
+        // the basin fields afterwards. Only a basin text found in the XML replaces its default.
         var x = new VsxBeckenElt();
         getDataFromXmlSer(x);
 
         // The unit is forced to ha after the base data has been read, so a stored unit never takes
         // effect for a basin.
         x.UnitFlaeche = VsxSystem.UNIT_HA; // Flaechen-Einheit im Becken hat immer ha
-        x.SpezVersickLeist = SpezVersickLeist;
-        x.ErfordlVol = ErfordlVol;
-        x.BoeschungKF = BoeschungKF;
-        x.Sohlbreite = Sohlbreite;
-        x.Sohllaenge = Sohllaenge;
-        x.Beckentiefe = Beckentiefe;
-        x.Boeschungsneigung = Boeschungsneigung;
+
+        // null means that the element is missing in the XML: keep what the fresh element has.
+        // The check is for null only, a stored empty text has to win over the default.
+        x.SpezVersickLeist = SpezVersickLeist ?? x.SpezVersickLeist;
+        x.ErfordlVol = ErfordlVol ?? x.ErfordlVol;
+        x.BoeschungKF = BoeschungKF ?? x.BoeschungKF;
+        x.Sohlbreite = Sohlbreite ?? x.Sohlbreite;
+        x.Sohllaenge = Sohllaenge ?? x.Sohllaenge;
+        x.Beckentiefe = Beckentiefe ?? x.Beckentiefe;
+        x.Boeschungsneigung = Boeschungsneigung ?? x.Boeschungsneigung;
         return x;
     }
 }
